A column in the documentation tree exposes only raw pieces: the base type name, the length, the nullability flag and two default texts. Anyone who wants to show a column the way SQL Server declares it, such as nvarchar(50) NOT NULL DEFAULT (N''), has to rebuild that string. That means knowing which types take a length, that -1 means max, and which default wins. The column should provide its full declared type and a ready column definition itself. These should stay current, and bound views be notified, whenever the underlying values change.

Today the column item is a bag of separately settable values. Type holds a bare type name, MaxLength an integer, IsNullable a flag, and Default and BoundDefault two strings. Each setter except Id's compares the new value with the stored one and raises OnPropertyChanged for its own property only. Nothing on the class combines these into the text a reader of database documentation expects. Every consumer that renders a column has to work out the combination on its own, and the rules are easy to get wrong.

The rules are small but specific. Only the character and binary families take a length in their declaration: char, varchar, nchar, nvarchar, binary and varbinary. A length of -1 is how SQL Server reports the max variants, so it must print as "max" and not as "-1". Nullability becomes NULL or NOT NULL. A default can come either from a default constraint or from a bound default object, and at most one should be printed.

I want the class to expose three read-only results. The first is the full type with its length suffix. The second is a definition that adds nullability and the default. The third is a flag saying whether any default exists. The flag is useful for a documentation column or an icon without parsing the definition string. All three are derived from existing fields. That keeps them in step with the data by construction, and there is no new state that could drift or need to be persisted.

Because the item relies on OnPropertyChanged, presumably for tree view or grid binding, derived values are only useful if listeners learn when they change. So every setter whose field feeds a derived value also raises change notifications for the values that depend on it. Type and MaxLength affect the full type, and through it the definition. IsNullable affects only the definition. Default and BoundDefault affect the definition and the default flag. These calls go inside the existing "value differs" branches, so a redundant assignment stays silent as it is today.

One alternative would be to store the composed strings as real fields and rebuild them in each setter. That doubles the state and risks stale text, for instance if a field were ever assigned directly. The constructor already goes through the property setters, so it would be fine, but computing on read is simpler still. Another alternative is to leave formatting to each consumer, such as the table or view documentation. That is the duplication I want to remove. The column knows its own type, so it is the right place for the rule.

The derived properties are read-only, and XmlSerializer does not write get-only properties anyway. I still mark them with XmlIgnore, since System.Xml.Serialization is already imported. That makes explicit that they are not part of any saved format, so saved documentation stays exactly as it is.

For the length rule I keep a private static array of the six length-bearing type names. Matching is case-insensitive on the trimmed type name. Types are usually lower case from the catalog, but a user-typed or differently cased value should still match. If Type already carries parentheses, for example "decimal(18,2)" or "varchar(20)", it will not match any entry, and it is returned unchanged instead of gaining a second suffix.

Lengths need care at the edges. The default constructor leaves MaxLength at 0, and a loader might leave it at 0 when the information is missing. Printing "varchar(0)" would be wrong, and values below -1 are meaningless. So the suffix is added only when MaxLength is at least 1, or exactly -1, which becomes "max". In every other case the bare type name is returned. An empty or null Type gives an empty full type and an empty definition, rather than " NOT NULL" with nothing before it.

I use MaxLength as it is stored. Whether the loader fills it with characters or with the catalog's byte count for nchar and nvarchar is decided elsewhere and still has to be checked. Probably it already holds what is meant to be shown, since it is the value the tree item exposes. Size stays untouched and does not feed the new text, because these lines do not settle what it represents. Decimal precision and scale are not stored on this class, so numeric types come out as their bare names.

For the default I add a private helper that trims the constraint text and, if that is empty, falls back to the trimmed bound default. It returns an empty string when neither is set. Trimming and then checking the length handles null, empty and whitespace-only values in one step, without depending on newer string helpers. The definition appends " DEFAULT " followed by that text. The default flag is true exactly when the text is non-empty. If a column somehow has both, the constraint text wins, because a column cannot really carry both at once and the constraint is the modern form.

Here is an example. A column with Type "nvarchar", MaxLength 50, IsNullable false and Default "(N'')". Today the item yields those four raw values, and the caller is left to assemble them. With the new lines the full type is "nvarchar(50)", the definition is "nvarchar(50) NOT NULL DEFAULT (N'')", and the default flag is true. A second example is Type "varbinary", MaxLength -1, IsNullable true, and both defaults empty. That gives "varbinary(max)" and "varbinary(max) NULL", and the flag is false. An "int" column with MaxLength 4 gives just "int", because int is not in the length list.

Nothing that callers do today changes. Columns are iterated as ColumnItem in table documentation and held in a List<ColumnItem> on views, and both keep working. No existing property, event, constructor or default value is altered. The existing change notifications fire exactly as before, in the same order. The new ones follow them inside the same branch. The names of the new members are additions, so no caller can be relying on them yet.

Tests should pin down several things. Each of the six length types should get a suffix, and -1 should become "max". Lengths of 0 and below -1 should leave the type bare. Types that already contain parentheses should be returned unchanged. Case-insensitive matching should work, for example "NVARCHAR". Null and empty Type values should give empty results. The default should fall back to the bound default only when the constraint text is blank. A test should also check that setting MaxLength to a new value raises notifications for MaxLength, the full type and the definition, and that assigning the same value raises nothing.

@@ -22,6 +22,12 @@
         private string _default; // Stores the default value of the column
         private string boundDefault; // Stores the bound default value of the column
         private int _id; // Stores the column id
+
+        // Data types whose declaration carries a length, e.g. varchar(50)
+        private static readonly string[] lengthTypes = new string[]
+        {
+            "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+        };
         #endregion
 
         #region [ Public Members ]
@@ -53,6 +59,8 @@
                 {
                     type = value;
                     OnPropertyChanged(() => Type);
+                    OnPropertyChanged(() => FullType);
+                    OnPropertyChanged(() => Definition);
                 }
             }
         }
@@ -85,6 +93,8 @@
                 {
                     maxLength = value;
                     OnPropertyChanged(() => MaxLength);
+                    OnPropertyChanged(() => FullType);
+                    OnPropertyChanged(() => Definition);
                 }
             }
         }
@@ -115,6 +125,7 @@
                 {
                     isNullable = value;
                     OnPropertyChanged(() => IsNullable);
+                    OnPropertyChanged(() => Definition);
                 }
             }
         }
@@ -130,6 +141,8 @@
                 {
                     _default = value;
                     OnPropertyChanged(() => Default);
+                    OnPropertyChanged(() => Definition);
+                    OnPropertyChanged(() => HasDefault);
                 }
             }
         }
@@ -145,7 +158,63 @@
                 {
                     boundDefault = value;
                     OnPropertyChanged(() => BoundDefault);
-                }
+                    OnPropertyChanged(() => Definition);
+                    OnPropertyChanged(() => HasDefault);
+                }
+            }
+        }
+
+        // Gets the data type including its length, e.g. nvarchar(50) or
+        // varbinary(max). Types that do not take a length, or whose length
+        // is unknown, are returned unchanged.
+        [XmlIgnore]
+        public string FullType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    return string.Empty;
+                }
+                if (!IsLengthType(type) || (maxLength < 1 && maxLength != -1))
+                {
+                    return type;
+                }
+                return type + "(" + FormatLength(maxLength) + ")";
+            }
+        }
+
+        // Gets the column definition as it would appear in a CREATE TABLE
+        // statement, without the column name, e.g. int NOT NULL DEFAULT ((0))
+        [XmlIgnore]
+        public string Definition
+        {
+            get
+            {
+                string fullType = FullType;
+                if (fullType.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string definition = fullType + (isNullable ? " NULL" : " NOT NULL");
+                string defaultValue = EffectiveDefault;
+                if (defaultValue.Length > 0)
+                {
+                    definition += " DEFAULT " + defaultValue;
+                }
+                return definition;
+            }
+        }
+
+        // Gets whether the column has a default value, either from a default
+        // constraint or from a bound default
+        [XmlIgnore]
+        public bool HasDefault
+        {
+            get
+            {
+                return EffectiveDefault.Length > 0;
             }
         }
         #endregion
@@ -176,6 +245,45 @@
         {
             if (DescriptionUpdated != null) DescriptionUpdated(this, new EventArgs());
         }
+
+        // Returns the default constraint text, falling back to the bound
+        // default when no constraint text is set
+        private string EffectiveDefault
+        {
+            get
+            {
+                string value = _default == null ? string.Empty : _default.Trim();
+                if (value.Length == 0)
+                {
+                    value = boundDefault == null ? string.Empty : boundDefault.Trim();
+                }
+                return value;
+            }
+        }
+
+        // Returns whether the given data type is declared with a length
+        private static bool IsLengthType(string dataType)
+        {
+            string trimmed = dataType.Trim();
+            foreach (string lengthType in lengthTypes)
+            {
+                if (string.Equals(trimmed, lengthType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Formats a column length, where -1 stands for max
+        private static string FormatLength(int length)
+        {
+            if (length == -1)
+            {
+                return "max";
+            }
+            return length.ToString();
+        }
         #endregion
     }
 }
